Reading a store's availability string takes more effort than the format deserves. The record length, the malformed-hours message and the rule for which weekday counts as today are each written out twice, and today is derived from two different clock properties. The main parsing loop mixes cutting up a record, recognising closed days, building a list and sorting it.

Please simplify this so that each of those facts is stated once and the parsing reads in clear steps. Parsed hours, their order, the messages and the display text must all stay exactly as they are.

The parser takes a string made of 10-character day records and turns it into a list of DayTradingHour, or a message when something is wrong. The rules themselves are small: a two-letter day code, an open time, a close time, and XXXX for closed. What makes the code heavy is that these rules are scattered and partly repeated, so a reader has to gather them from several spots before trusting any one of them.

Three facts are duplicated. The number 10 appears in the length check and again in the call to Split, and the two must agree or records are cut at the wrong offsets. The text about unexpected or malformed hours is typed once for a bad length and once in the catch block, although both mean the same thing to whoever reads it. The current weekday is computed from DateTime.Now when sorting and from DateTime.Today when picking the entry to display, which makes a reader stop and wonder whether the difference is deliberate.

It is not a meaningful difference. LocalDate.FromDateTime keeps only the date part, and DateTime.Today is DateTime.Now with the time set to midnight, so both give the same weekday at any given moment. I can therefore put one private property in the class and use it in both places. I keep it a property and not a stored field, because a static field would freeze the weekday at whatever it was when the class was first used, and an app left open overnight would then sort and display the wrong day.

The length and the message become private constants. The comment that explains the record layout, with its MO09001730 example, belongs with the length, so it moves there. The other message, for missing information, appears once in the parser and can stay where it is. Nothing new needs to be public, since these are internal details of how the string is read.

The loop is the other half of the work. It slices three pieces out of each item, looks up the day, branches on closed, adds to a mutable list in two places, and afterwards the list variable is reassigned with a sorted copy. I want the meaning of one record in one small local function, DayFromRecord, which takes the weekday already found and the record, and returns the closed or open entry. A local function fits because the method already leans on helpers such as Split and TimeFromString, and it can call TimeFromString directly without that having to move. The rest then becomes a single chain: keep known day codes, convert, order, and make the list.

I did consider folding the day lookup into that function and returning null for an unknown code. That would avoid checking the dictionary and then indexing it, but it needs a nullable result and a second filter to strip the nulls, which is more to follow than a ContainsKey test on a handful of short records. A new top-level parser type would be out of proportion for a format this small.

Take a Wednesday and the input MO09001730ZZ09001730FRXXXXXXXXWE10001600. Today the loop adds Monday 09:00 to 17:30, skips ZZ, adds Friday with null times and adds Wednesday 10:00 to 16:00; the sort keys are 5, 2 and 0, so the result is Wednesday, Friday, Monday. In the chain, the filter drops ZZ, the conversion yields the same three entries, and the same key expression gives the same order. OrderBy is stable in both forms, so two records for the same day also keep their relative positions.

Failure handling needs care, because LINQ is lazy. A record such as MO09AB1730 makes int.Parse throw, and that must still end in the catch block. Since the chain finishes with ToList inside the try, every conversion runs there, and the caller gets the malformed message as now. The order of filter and conversion matters too: a record with an unknown code and nonsense times is skipped without its times ever being read, so the filter has to come first. A nine-character string never gets that far and still returns the same message from the length check.

The closed rule keeps its exact shape: XXXX in either position is enough. MO0900XXXX gives Monday with both times null, and the 0900 is discarded, just as it is at present. The IsSpecial argument stays false for everything the parser builds.

Tests should pin behaviour, not structure. I would cover a mixed string with a closed day and an unknown code, XXXX in only one of the two times, an unknown code with unparsable times, a bad length and a non-digit time, checking the message text for the last two. The order depends on the real clock, so an assertion there should compute its expected first day from the current date, and the display method should be checked against that same weekday.

@@ -18,6 +18,14 @@
 {
     public static class StoreExtensions
     {
+        private const string MalformedHoursMessage = "Unexpected or malformed trading hours received";
+
+        // Each day is a 10-character record: a two-letter day code, a four-digit open time and
+        // a four-digit close time, e.g. "MO09001730" is Monday 09:00 to 17:30.
+        private const int DayRecordLength = 10;
+
+        private static IsoDayOfWeek Today => LocalDate.FromDateTime(DateTime.Now).DayOfWeek;
+
         public static OneOf<List<DayTradingHour>, string> GetTradingHours(this StoreStubDTO store)
         {
             return GetTradingHoursFromString(store.Availability);
@@ -55,49 +63,44 @@
                     0,
                     0);
 
+            DayTradingHour DayFromRecord(IsoDayOfWeek day, string item)
+            {
+                var open = item[2..6];
+                var close = item[6..10];
+
+                // "XXXX" in either time marks the day as closed, stored with null times.
+                return open == "XXXX" || close == "XXXX"
+                    ? new DayTradingHour(day, null, null, false)
+                    : new DayTradingHour(day, TimeFromString(open), TimeFromString(close), false);
+            }
+
             if (string.IsNullOrWhiteSpace(availability)) return "No information available";
-            // Each day is a 10-character record: a two-letter day code, a four-digit open time and
-            // a four-digit close time, e.g. "MO09001730" is Monday 09:00 to 17:30.
-            if (availability!.Length % 10 != 0) return "Unexpected or malformed trading hours received";
+            if (availability!.Length % DayRecordLength != 0) return MalformedHoursMessage;
 
             try
             {
-                var days = Split(availability, 10);
-                var tradingHours = new List<DayTradingHour>();
+                var days = Split(availability, DayRecordLength);
 
                 // Keys are the first two upper-case letters of each IsoDayOfWeek name, e.g. "MO"
                 // or "TU".
                 var daysLookup = Enum.GetValues(typeof(IsoDayOfWeek)).OfType<IsoDayOfWeek>()
                     .ToDictionary(x => x.ToString().ToUpper()[..2]);
-                foreach (var availabilityItem in days)
-                {
-                    var day = availabilityItem[..2];
-                    var open = availabilityItem[2..6];
-                    var close = availabilityItem[6..10];
+                var today = Today;
 
-                    // Records with an unknown day code are skipped without error.
-                    if (daysLookup.TryGetValue(day, out var isoDay))
-                    {
-                        // "XXXX" in either time marks the day as closed, stored with null times.
-                        if (open == "XXXX" || close == "XXXX")
-                            tradingHours.Add(new DayTradingHour(isoDay, null, null, false));
-                        else
-                            tradingHours.Add(new DayTradingHour(isoDay, TimeFromString(open), TimeFromString(close), false));
-                    }
-                }
-
-                var today = LocalDate.FromDateTime(DateTime.Now).DayOfWeek;
-                // Puts today first: if today is Wednesday (3), Friday gets (5+7-3)%7 = 2 and
+                // Records with an unknown day code are skipped without error. The rest are sorted
+                // with today first: if today is Wednesday (3), Friday gets (5+7-3)%7 = 2 and
                 // Monday gets 5.
-                tradingHours = tradingHours.OrderBy(x => ((int) x.DayOfWeek + 7 - (int) today) % 7).ToList();
-
-                return tradingHours;
+                return days
+                    .Where(item => daysLookup.ContainsKey(item[..2]))
+                    .Select(item => DayFromRecord(daysLookup[item[..2]], item))
+                    .OrderBy(x => ((int) x.DayOfWeek + 7 - (int) today) % 7)
+                    .ToList();
             }
             catch (Exception)
             {
                 // Non-digit time text makes int.Parse throw, and an out-of-range hour or minute
                 // makes LocalTime throw; both end up here.
-                return "Unexpected or malformed trading hours received";
+                return MalformedHoursMessage;
             }
         }
 
@@ -121,7 +124,7 @@
             var store_th = store.GetMergedTradingHours();
             if (store_th.IsT1)
                 return store_th.AsT1;
-            var today = store_th.AsT0.FirstOrDefault(x => x.DayOfWeek == LocalDate.FromDateTime(DateTime.Today).DayOfWeek);
+            var today = store_th.AsT0.FirstOrDefault(x => x.DayOfWeek == Today);
 
             // Covers both a day with no entry and a closed day.
             if (today?.Open == null)
